While the forge result animation plays, clicking the overlay does nothing. Players who forge many pieces have to sit through the whole sequence every time before they can dismiss the popup.

Let a click during the animation jump straight to the finished result: the new badge and, when the equipment evolved, the new equipment art together with the returned materials or the tips, exactly as the animation would have left them. A further click then closes the popup and notifies the handler as usual. Where closing is already allowed, a click keeps closing. Showing a popup again after it was skipped leaves the result in place.

The overlay handler has a single branch today: if mCanClose is true it calls Close, otherwise the click vanishes. The flag's own comment says it is set only inside tween completion callbacks, so until a chain of tweens has run out the player has no influence on the popup. The comment in CommitData puts the start of StartEvolveEffect alone at about 1.2 s after the commit, and the badge and body animations only begin there.

The tempting small fix is to let Close run at any time. I reject it, because the popup is where the player learns what came back from the forge. Closing on the first click would throw away the new art and the list of returned materials. A click should instead move to the end state, and the next click should dismiss it. The close path then stays as it is, including its handler notification.

Another option is to speed the tweens up, or restart each with a tiny duration. Their callbacks start further tweens, and one step waits on UpdateManager rather than on a tween, so the skip would still be a chain spread over several frames. Writing the final values directly is easier to reason about: the click stops whatever is running and the result is complete when the handler returns.

Stopping the tweens is the first half. The objects this popup animates are the success badge, the level badge, the body texture, the body container and the material panel. I disable every UITweener on exactly those five. A disabled component gets no further Update, so it neither overwrites the values I set nor reaches its completion callback. I don't search the whole hierarchy, since the prefab probably could hold decorative tweens that are none of this feature's business.

The delayed call is the part that disabling tweens cannot reach. If the player clicks after the success badge has grown but before the delay elapses, UpdateManager still invokes the delegate later, which would begin a fade and then start the evolve effect over the finished result. Worse, a quick second click may already have destroyed the popup by then. The delegate therefore checks a skipped flag first and returns. That flag is an ordinary managed field, so reading it is safe even after the Unity object is gone.

The second half is the end state. The success badge goes to alpha 0. The level badge gets the new evolve level's sprite, full alpha and normal scale. Its background follows the rule of the animated path: it is only touched when the old level is nonzero, and then shown only for a nonzero new level. For an evolved item the body gets the new texture at full alpha and normal scale, and the render is rebound to the model's equipment with the same etid.

What follows depends on quality. If it rose, the background badge is hidden, the body sits 105 above its starting point, and the material panel sits 280 below the body at full alpha. If it did not rise, only the tips label is turned on. I measure the lift from a position remembered in InitView rather than from wherever the body happens to be, so a click that lands after the lift has started cannot push the body too high.

The material list needs care because it is filled inside StartEvolveEffect. A click during the success badge arrives before that method has run, so a skip that only rearranged objects would reveal an empty panel. I move the filling into its own method, called from both places. Its logic stays the same: entries with a count of zero or less are dropped, the None label appears when nothing remains, and the message still uses the old equipment's quality. When the skip comes after the effect has begun, the list is bound a second time with equal contents, which costs little and probably has no visible effect because the panel has only just appeared.

Take an upgrade where the item id is unchanged and the evolve level goes from 0 to 1, with a click shortly after the popup opens. Under the present lines mCanClose is false, so nothing happens. Under the new lines the success badge disappears, the level badge reads evolve_1 at scale 1 and alpha 1, its background is left alone, no body swap takes place, and mCanClose becomes true. The next click closes.

Now take an evolution from level 3 to level 0 with a higher quality, and a Config.RealHeight of 960. The body starts at y -480. A click during the success badge is ignored today. With the skip, the badge becomes evolve_0, its background ends hidden, the body carries the new art at y -375, and the panel with the returned materials stands at y -655. If the award holds two entries with counts 5 and 0, only the first is listed, just as the animated path does it.

A click can in principle arrive before the first commit, because the overlay listener is wired in InitView while the data is applied in CommitData. Nothing is playing at that moment, so a skip would jump ahead of the first commit. A playing flag set in CommitData keeps such a click without effect, as it is now.

Show can also run again while the popup exists, and it then invalidates the same instance with its stored data. After a skip that would rebind the old equipment and replay the growth of a badge that is already transparent, while the skipped flag blocks the rest of the chain. CommitData therefore returns at once for a skipped popup, which keeps the finished result on screen. A popup that was never skipped commits as before.

I leave the existing early-close moments alone. Wherever an animation chain has already set mCanClose, a click closes, even if other pieces are still moving; the skip only covers the time when clicks are dead today. A fast double click will skip and then close, which I accept, since a player clicking that quickly most likely wants to leave. ForgeEquipController passes its close callback through Show, and that callback still fires once, from Close, with null; a skip alone does not call it.

Tests should pin the end state against the animated one: same item id with old level 0 and with a nonzero level, an evolution with raised quality, and one without. Each should be skipped both during the success badge and after the body animation has begun. One more should skip, close immediately and let the delayed call come due, checking that nothing throws and the handler ran exactly once. Another should call Show again after a skip and find the result unchanged.

@@ -3,8 +3,9 @@
  * lists the materials it returns. Show builds one popup under the given parent and stores the
  * previous equipment and the server result. CommitData grows a success badge, waits, and fades it
  * out. Then StartEvolveEffect swaps the body art if the item id changed and re-animates the
- * evolve-level badge. Clicks on the overlay are ignored until an animation chain sets mCanClose;
- * Close then calls the handler with null and destroys the popup.
+ * evolve-level badge. A click on the overlay before an animation chain has set mCanClose skips to
+ * the final state; once it is set, a click closes the popup. Close calls the handler with null and
+ * destroys the popup.
  */
 using UnityEngine;
 
@@ -31,11 +32,17 @@
     private UILabel mNone;
     private UILabel mMaterialTips;
     /// <summary>
-    /// Set to true only inside tween completion callbacks, so overlay clicks during the animation
-    /// do nothing.
+    /// Set to true inside tween completion callbacks or by SkipToResult. Until then an overlay
+    /// click skips the animation instead of closing.
     /// </summary>
     private bool mCanClose;
     private bool mIsEvolve;
+    /// <summary>
+    /// True once CommitData has started the animation, so there is something to skip.
+    /// </summary>
+    private bool mPlaying;
+    private bool mSkipped;
+    private Vector3 mBodyStartPosition;
     private GlobalModel mGlobalModel;
     #endregion
 
@@ -65,6 +72,7 @@
         // is at y -480, the quality badge at (-82, -298.5), the tips at y -710 and the
         // returned-material panel at y -760.
         EquipBodyRender.transform.localPosition = new Vector3(0, -Config.RealHeight / 2, 0);
+        mBodyStartPosition = EquipBodyRender.transform.localPosition;
         // The name must be set before the lookup below, which finds this child by name under the
         // popup.
         EquipBodyRender.name = "EquipBodyRender";
@@ -95,6 +103,13 @@
 
     protected override void CommitData()
     {
+        // A skipped popup already shows its result; committing again must not replay over it.
+        if (mSkipped)
+        {
+            return;
+        }
+        mPlaying = true;
+
         // A new popup starts with mIsEvolve false, so only a changed item id turns on the body
         // swap and the material list.
         if (mOldEquip.item_id != mBaseData.item_evolve.item_id)
@@ -109,6 +124,11 @@
         TweenScale succeedTips = TweenScale.Begin(mSucceedTips.gameObject, 0.3f, new Vector3(2, 2, 2));
         EventDelegate.Add(succeedTips.onFinished, delegate () {
             UpdateManager.GetInstance().DelayCall(delegate() {
+                // The delayed call outlives a skip, and even the popup if it was closed since.
+                if (mSkipped)
+                {
+                    return;
+                }
                 TweenAlpha tweenAlpha = TweenAlpha.Begin(mSucceedTips.gameObject, 0.3f, 0f);
                 EventDelegate.Add(tweenAlpha.onFinished, delegate () {
                     StartEvolveEffect();
@@ -183,34 +203,7 @@
 
             // Returned materials go into the list right away, while the body animation is still
             // running.
-            if (mBaseData.item_evolve.award != null && mBaseData.item_evolve.award.Count > 0)
-            {
-                ListCollection collection = new ListCollection();
-                for (int i = 0; i < mBaseData.item_evolve.award.Count; i++)
-                {
-                    ResourceValue value = new ResourceValue();
-                    value.bid = mBaseData.item_evolve.award[i].type;
-                    value.id  = mBaseData.item_evolve.award[i].id;
-                    value.num = mBaseData.item_evolve.award[i].num;
-
-                    // Entries with a zero or negative count are dropped. If none remain, the None
-                    // label is shown and the list is bound empty.
-                    if (value.num > 0)
-                    {
-                        collection.Add(value.ToValueByBID());
-                    }
-                }
-                if (collection.Count == 0)
-                {
-                    mNone.gameObject.SetActive(true);
-                }
-                mListContent.DataProvider = collection;
-
-                XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(mOldEquip.item_id);
-                // The message uses the old equipment's quality from its XML entry, not the new
-                // equipment's quality.
-                mMaterialTips.text = "鑄造後返還" + xmlItemArm.quality + "星裝備強化材料";
-            }
+            FillReturnMaterial();
         }
 
         // A previous evolve level of 0 makes the badge pop in: it starts invisible at 2x, takes
@@ -256,6 +249,106 @@
         {
             Close();
         }
+        else if (mPlaying)
+        {
+            SkipToResult();
+        }
+    }
+
+    private void FillReturnMaterial()
+    {
+        if (mBaseData.item_evolve.award != null && mBaseData.item_evolve.award.Count > 0)
+        {
+            ListCollection collection = new ListCollection();
+            for (int i = 0; i < mBaseData.item_evolve.award.Count; i++)
+            {
+                ResourceValue value = new ResourceValue();
+                value.bid = mBaseData.item_evolve.award[i].type;
+                value.id  = mBaseData.item_evolve.award[i].id;
+                value.num = mBaseData.item_evolve.award[i].num;
+
+                // Entries with a zero or negative count are dropped. If none remain, the None
+                // label is shown and the list is bound empty.
+                if (value.num > 0)
+                {
+                    collection.Add(value.ToValueByBID());
+                }
+            }
+            if (collection.Count == 0)
+            {
+                mNone.gameObject.SetActive(true);
+            }
+            mListContent.DataProvider = collection;
+
+            XmlItemArm xmlItemArm = XmlModel.Get<XmlItemArm>(mOldEquip.item_id);
+            // The message uses the old equipment's quality from its XML entry, not the new
+            // equipment's quality.
+            mMaterialTips.text = "鑄造後返還" + xmlItemArm.quality + "星裝備強化材料";
+        }
+    }
+
+    /// <summary>
+    /// Stops the running animation and sets everything to the state it would have ended in.
+    /// </summary>
+    private void SkipToResult()
+    {
+        mSkipped = true;
+        StopTweens(mSucceedTips.gameObject, mQuality.gameObject, mBody.gameObject, mEquipBody, mReturnMaterial.gameObject);
+
+        mSucceedTips.alpha = 0;
+        mQuality.spriteName = "evolve_" + mBaseData.item_evolve.evolve_lv;
+        mQuality.alpha = 1;
+        mQuality.transform.localScale = Vector3.one;
+        // As in the badge animation, the background is only touched when there was an old level.
+        if (mOldEquip.evolve_lv != 0)
+        {
+            mQualityBg.gameObject.SetActive(mBaseData.item_evolve.evolve_lv != 0);
+        }
+        if (mIsEvolve)
+        {
+            ShowEvolveResult();
+        }
+        mCanClose = true;
+    }
+
+    private void ShowEvolveResult()
+    {
+        XmlItemArm xmlOld = XmlModel.Get<XmlItemArm>(mOldEquip.item_id);
+        XmlItemArm xmlNew = XmlModel.Get<XmlItemArm>(mBaseData.item_evolve.item_id);
+        mBody.mainTexture = AssetManager.Load<Texture>(AssetURI.GetEquipPath(xmlNew.body_img));
+        mBody.alpha = 1;
+        mBody.transform.localScale = Vector3.one;
+        mEquipBodyRender.Data = mGlobalModel.GetEquipByTID(mBaseData.item_evolve.etid);
+        // The skip can come before StartEvolveEffect has filled the list.
+        FillReturnMaterial();
+
+        if (xmlOld.quality < xmlNew.quality)
+        {
+            // Same offsets as Layout, measured from the start so a half-done slide does not add up.
+            mQualityBg.gameObject.SetActive(false);
+            mEquipBody.transform.localPosition = mBodyStartPosition + new Vector3(0, 105, 0);
+            mReturnMaterial.transform.localPosition = mEquipBody.transform.localPosition - new Vector3(0, 280, 0);
+            mReturnMaterial.alpha = 1;
+        }
+        else
+        {
+            mTips.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// A disabled tween neither moves its target nor runs its completion callbacks.
+    /// </summary>
+    private void StopTweens(params GameObject[] targets)
+    {
+        for (int i = 0; i < targets.Length; i++)
+        {
+            UITweener[] tweens = targets[i].GetComponents<UITweener>();
+            for (int j = 0; j < tweens.Length; j++)
+            {
+                tweens[j].enabled = false;
+            }
+        }
     }
 
     /// <summary>
